The copies tests only ever send one state from an owner to its copy and watch the copy settle. Nothing checks that a copy which has already settled leaves that state when the owner later sends a newer one. A copy that keeps the first state it received, or that jumps instead of gliding on later updates, would pass every test here. The NPC is only tested while it is allowed to move, so an NPC with movement turned off has no coverage for staying at its spawn while still wearing its skin. Add these cases, and keep all the existing checks.

The existing tests build each owner and copy pair with Copies. The owner is moved to (3, 4, 0) and its animator or rotation is changed. One PhotonNetwork.SendSerialize per pair then carries that state across, and Engine.Frame and Engine.Run(0.2f) let the copy glide over. The first test checks that after one frame the player's copy sits strictly between x 0.1 and 2.9. After the further 0.2 s every player, ship and mob copy must equal (3, 4, 0), with LastMoveX, the ship's rotation and the mob's Walk flag carried over.

That covers exactly one update arriving at a copy still at the origin. It says nothing about the steady state of a game, where owners keep sending. One broken copy would satisfy every current assertion: it takes the target from the first serialized state and never replaces it. So would a copy that only starts its glide from the origin and snaps on later updates. Both are plausible regressions in network interpolation code, because the second update reaches a copy whose stored target and position are already set.

I want a test that settles the three gliding kinds first. The players, ships and mobs get one send, one Engine.Frame and an Engine.Run(0.2f), mirroring the first test, so they are at (3, 4, 0). Then every owner moves to (-2, 1, 0). The player's LastMoveX becomes 1, the ship turns to 180 degrees and the mob's Walk flag drops to false, and the owners send again. After one Engine.Frame the player's copy x must lie strictly between -1.9 and 2.9. That is the same glide-not-jump window as the first test, now measured from 3 toward -2. A copy that ignores the newer state stays at 3 and fails the upper bound. A copy that snaps sits at -2 and fails the lower bound. After another Engine.Run(0.2f) all three copies must equal (-2, 1, 0). LastMoveX must read 1, the ship rotations must agree within 0.01 degree, and Walk must be false. The boolean going back to false matters, because a copy that only ever sets animator flags when they turn true would otherwise slip through.

I leave the damage numbers out of this second test. Their copies deliberately do not take the owner's position; they float by moveSpeed. Their text is a separate concern that the first test already covers, and mixing them in would only blur what the new test pins down.

The NPC side has the same gap from the other direction. NpcWandersToItsZoneEdgeWearsItsSkinAndItsCopyFollows sets canMove to true and checks that the owner walks to between 1 and 1.1 units from the origin. It also checks that the facing parameters match the walk direction, that PlayerMoving is off, and that the owner wears the very Sprite registered under "Npc/Smith2/walk_0". AiNPCMove exposes canMove, and nothing checks the false case. An NPC that is told not to move should still be at Vector3.zero after Engine.Run(1f) and should not report PlayerMoving. Its skin should still come from Resources, since the skin is an Npc concern rather than a movement one. After a send and Engine.Run(0.2f), its copy should also be at Vector3.zero, following an owner that never left.

Writing that second NPC test by copying the prefab setup would duplicate about a dozen lines. Those are the Rigidbody2D, the SpriteRenderer with a same-named walk_0 sprite, the AiNPCMove fields, NetworkNPC and the Npc Name "Smith" and Skin "2". The two tests would then drift apart the first time someone changes one of them. I move that setup into a helper that takes the zone and the canMove value and returns the pair from Copies. The walk and wait times of 10 s and moveSpeed 2 stay exactly as they are, and so does the comment explaining why the long walk time means only one walk is observed. The existing NPC test then reads zone, skin, helper call, with the same assertions in the same order.

The zone and the skin registration stay in each test rather than in the helper. The wandering test's comment reasons about the zone's size and the 1 to 1.1 bound, and the skin assertion uses Assert.Same against the Sprite the test itself registered. Keeping those two in the test body keeps the thing being asserted next to where it is made. Each test also gets a fresh engine, because the constructor calls Engine.Reset, so registering the same resource path in both NPC tests is safe.

The serialization loop in the first test is also worth a small helper. Every new test needs to send from pair[0] to pair[1] for several pairs, and spelling out PhotonNetwork.SendSerialize with two GetComponent<PhotonView>() calls each time is noisy. A params helper taking pairs keeps the call sites short. The first test then sends for player, ship, mob and hit in the same order as before. The NPC test's single explicit send becomes the same helper applied to its pair, which passes the owner and copy views in the same positions as today.

For concrete values in the new glide test, take the player copy. Before the second send it sits at x 3, and the owner's target is x -2. If it interpolates from its current position, one frame leaves it somewhere like 2.x or 1.x, inside the range from -1.9 to 2.9. If it had kept the old target, it would read exactly 3 and fail. After the 0.2 s run it must equal -2 exactly in x and 1 in y. For the immobile NPC, the owner should read (0, 0, 0) both before and after the send, where the wandering one reads a magnitude between 1 and 1.1. The only difference between the two set-ups is the canMove argument.

No existing assertion is removed or widened. The header comment names only the first two scenarios, so it gets a sentence about the newer-state glide and the immobile NPC. The refactor moves the "Walk and wait times" comment into the helper beside the lines it describes. The zone comment in the wandering test still speaks of moveSpeed 2, which the helper still sets.

@@ -3,7 +3,9 @@
  * makes an owner and a copy from one prefab, both with a PhotonView and an Animator, and hands the
  * copy to player 2. The owner is then changed, PhotonNetwork.SendSerialize carries its state into
  * the copy once, and Engine.Run lets the copy move toward it over later frames. The NPC test also
- * checks wandering inside a zone and the skin taken from Resources.
+ * checks wandering inside a zone and the skin taken from Resources. Further tests check that a
+ * settled copy glides again to a newer state its owner sends, and that an NPC which may not move
+ * stays at its spawn while still wearing its skin.
  */
 using Assets.Scripts.UI;
 using UnityEngine;
@@ -43,6 +45,33 @@
         return pair;
     }
 
+    // Carries each owner's state, pair[0], into its copy, pair[1], once.
+    static void Send(params GameObject[][] pairs)
+    {
+        foreach (var pair in pairs)
+            PhotonNetwork.SendSerialize(pair[0].GetComponent<PhotonView>(), pair[1].GetComponent<PhotonView>());
+    }
+
+    // The NPC Smith with Skin "2", walking at moveSpeed 2 inside zone when canMove allows it.
+    static GameObject[] Smiths(BoxCollider2D zone, bool canMove)
+    {
+        var prefab = Engine.Prefab("Smith");
+        prefab.AddComponent<Rigidbody2D>();
+        prefab.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "walk_0" };
+        var move = prefab.AddComponent<AiNPCMove>();
+        move.walkZone = zone;
+        move.canMove = canMove;
+        move.moveSpeed = 2f;
+        // Walk and wait times of 10 s outlast the 1 s run, so a single walk is all that is
+        // observed.
+        move.walkTime = move.waitTime = 10f;
+        prefab.AddComponent<NetworkNPC>();
+        var npc = prefab.AddComponent<Npc>();
+        npc.Name = "Smith";
+        npc.Skin = "2";
+        return Copies(prefab);
+    }
+
     [Fact]
     public void CopiesOfPlayersShipsMobsAndDamageNumbersGlideToWhatTheOwnerSends()
     {
@@ -59,8 +88,7 @@
         player[0].GetComponent<Animator>().SetFloat("LastMoveX", -1f);
         ship[0].transform.rotation = Quaternion.Euler(0f, 0f, 90f);
         mob[0].GetComponent<Animator>().SetBool("Walk", true);
-        foreach (var pair in new[] { player, ship, mob, hit })
-            PhotonNetwork.SendSerialize(pair[0].GetComponent<PhotonView>(), pair[1].GetComponent<PhotonView>());
+        Send(player, ship, mob, hit);
         // After one frame the player's copy is expected partway from x 0 toward 3, strictly
         // between 0.1 and 2.9, so it glides rather than jumps.
         Engine.Frame();
@@ -84,6 +112,36 @@
     }
 
     [Fact]
+    public void SettledCopiesGlideAgainToANewerStateFromTheOwner()
+    {
+        var player = Copies<NetworkPlayer>("Player");
+        var ship = Copies<NetworkPlayerSpace>("Ship");
+        var mob = Copies<Network>("Mob");
+        mob[0].GetComponent<Animator>().SetBool("Walk", true);
+        Send(player, ship, mob);
+        Engine.Frame();
+        Engine.Run(0.2f);
+
+        // Every copy now rests at (3, 4, 0); the owners move on to (-2, 1, 0) and send again.
+        foreach (var pair in new[] { player, ship, mob })
+            pair[0].transform.position = new Vector3(-2f, 1f, 0f);
+        player[0].GetComponent<Animator>().SetFloat("LastMoveX", 1f);
+        ship[0].transform.rotation = Quaternion.Euler(0f, 0f, 180f);
+        mob[0].GetComponent<Animator>().SetBool("Walk", false);
+        Send(player, ship, mob);
+        // One frame later the player's copy must have left x 3 without reaching -2.
+        Engine.Frame();
+        Assert.InRange(player[1].transform.position.x, -1.9f, 2.9f);
+
+        Engine.Run(0.2f);
+        foreach (var pair in new[] { player, ship, mob })
+            Assert.Equal(new Vector3(-2f, 1f, 0f), pair[1].transform.position);
+        Assert.Equal(1f, player[1].GetComponent<Animator>().GetFloat("LastMoveX"));
+        Assert.True(Quaternion.Angle(ship[0].transform.rotation, ship[1].transform.rotation) < 0.01f);
+        Assert.False(mob[1].GetComponent<Animator>().GetBool("Walk"));
+    }
+
+    [Fact]
     public void NpcWandersToItsZoneEdgeWearsItsSkinAndItsCopyFollows()
     {
         var zone = new GameObject("Zone").AddComponent<BoxCollider2D>();
@@ -95,21 +153,7 @@
         // The path holds the NPC's Name "Smith", Skin "2" and the prefab sprite's name walk_0; the
         // test expects the owner to wear this very Sprite, not the same-named one on the prefab.
         Resources.Register("Npc/Smith2/walk_0", skin);
-        var prefab = Engine.Prefab("Smith");
-        prefab.AddComponent<Rigidbody2D>();
-        prefab.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "walk_0" };
-        var move = prefab.AddComponent<AiNPCMove>();
-        move.walkZone = zone;
-        move.canMove = true;
-        move.moveSpeed = 2f;
-        // Walk and wait times of 10 s outlast the 1 s run, so a single walk is all that is
-        // observed.
-        move.walkTime = move.waitTime = 10f;
-        prefab.AddComponent<NetworkNPC>();
-        var npc = prefab.AddComponent<Npc>();
-        npc.Name = "Smith";
-        npc.Skin = "2";
-        var pair = Copies(prefab);
+        var pair = Smiths(zone, true);
         GameObject owner = pair[0], copy = pair[1];
 
         Engine.Run(1f);
@@ -123,10 +167,31 @@
         Assert.Same(skin, owner.GetComponent<SpriteRenderer>().sprite);
         Assert.Equal(Vector3.zero, copy.transform.position);
 
-        PhotonNetwork.SendSerialize(owner.GetComponent<PhotonView>(), copy.GetComponent<PhotonView>());
+        Send(pair);
         Engine.Run(0.2f);
         Assert.Equal(at, owner.transform.position);
         Assert.Equal(at, copy.transform.position);
         Assert.Equal(anim.GetFloat("LastMoveY"), copy.GetComponent<Animator>().GetFloat("LastMoveY"));
     }
+
+    [Fact]
+    public void NpcThatMayNotMoveStaysAtItsSpawnYetWearsItsSkin()
+    {
+        var zone = new GameObject("Zone").AddComponent<BoxCollider2D>();
+        zone.size = new Vector2(2f, 2f);
+        var skin = new Sprite { name = "walk_0" };
+        Resources.Register("Npc/Smith2/walk_0", skin);
+        var pair = Smiths(zone, false);
+        GameObject owner = pair[0], copy = pair[1];
+
+        Engine.Run(1f);
+        Assert.Equal(Vector3.zero, owner.transform.position);
+        Assert.False(owner.GetComponent<Animator>().GetBool("PlayerMoving"));
+        Assert.Same(skin, owner.GetComponent<SpriteRenderer>().sprite);
+
+        Send(pair);
+        Engine.Run(0.2f);
+        Assert.Equal(Vector3.zero, owner.transform.position);
+        Assert.Equal(Vector3.zero, copy.transform.position);
+    }
 }
